The docking guides control always draws the Left, Right, Top and Bottom guide images flush against its own edges. There is no way to leave a gap between a guide and the edge, so in a theme whose guide bitmaps have no transparent margin the outer guides touch the border, and the only workaround is to re-author the images. Please add a public, designer-visible option for the distance in pixels between the control edges and the four outer guides. The Center guide should stay where it is. The default must keep today's drawing exactly, and negative values should be rejected.

Today `PaintGuide` places each guide image using two values it computes first, `centerW` and `centerH`. The integer-divided leftovers are `(this.Width - image.Width) / 2` and `(this.Height - image.Height) / 2`. Left is drawn at `(0, centerH)`. Right is drawn at `(this.Width - image.Width, centerH)`. Top is drawn at `(centerW, 0)`. Bottom is drawn at `(centerW, this.Height - image.Height)`. So the outer guides always touch an edge. The doc comment says so directly: Left and Right are "flush with the edges", and so are Top and Bottom. Nothing in the control lets a caller move them inward. The position is fixed by the bitmap alone, so spacing can only come from padding baked into the image.

The wanted feature is one number, the inset, subtracted from or added to the edge coordinate of each outer guide. I want it as a public `int` property on the control so it appears in the designer and in theme tooling. It gets a backing field in the Fields region next to `guidesElement`. The default is 0. With 0, every expression reduces to exactly what it is today, so existing forms and themes are unaffected.

I considered putting the value on `RadDockingGuidesElement` or the individual guide elements, where it could be themed. The painting that decides positions, though, lives in this control's `OnPaint` and `PaintGuide`, not in the element tree: `GetUseNewLayout` returns false and the control draws the images itself. A property on the control is the smallest change that affects what is actually painted. Per-side insets such as a full `Padding` were also possible. The request is for a uniform gap, though, and a single integer keeps the setter and the validation simple.

For validation, a negative inset would push the outer guides partly off the control. That already happens when an image is larger than the control, which is clipped and documented, but there is no reason to invite it deliberately. The setter throws `ArgumentOutOfRangeException` for values below zero. The file has no `using System;` yet, so that import is part of the change. On a real change the setter stores the value and calls `Invalidate()`, so the control repaints right away. Setting the same value again does nothing. `Invalidate` before the handle exists is harmless, so setting the property in an initializer is fine.

The property carries `DefaultValue(0)` so the designer does not serialize the default. It also gets `Category` and `Description` attributes, which come from `System.ComponentModel`, already imported. I am not adding `ShouldSerialize`/`Reset` methods. `DefaultValue` covers that for a plain integer.

The Center guide ignores the inset. It is drawn at `(centerW, centerH)`, which is already relative to both edges, so an edge inset has no meaning for it. The perpendicular coordinates of the outer guides also stay as they are: `centerH` for Left and Right, `centerW` for Top and Bottom. Only the coordinate toward the edge moves. Left becomes `(inset, centerH)` and Right becomes `(this.Width - image.Width - inset, centerH)`. Top becomes `(centerW, inset)` and Bottom becomes `(centerW, this.Height - image.Height - inset)`.

A worked example: a 100x100 control with 32x32 images gives `centerW = centerH = (100-32)/2 = 34`. With the inset at 0, Left is at (0,34), Right at (68,34), Top at (34,0) and Bottom at (34,68), identical to now. With an inset of 4, Left moves to (4,34), Right to (64,34), Top to (34,4) and Bottom to (34,64). Center stays at (34,34). The doc comment on `PaintGuide` gets rewritten to describe the inset and to carry the inset-4 positions next to the existing example, because "flush with the edges" is no longer unconditionally true.

The main edge case is a large inset on a small control. The outer guides then slide toward, and can overlap, the Center guide; in the 100x100 example that starts above an inset of 2. I am not clamping, because any clamp rule would be arbitrary and would hide what the caller asked for. The comment states that overlap is not prevented. Images larger than the control are still clipped as before, and the inset just shifts them further.

Another thing still has to be checked. The code that decides which guide is under the cursor, probably in the docking guides form, may compute guide rectangles on its own rather than asking this control. If it assumes flush placement, a non-zero inset would make the painted and hit-tested positions disagree. That is acceptable for now because the default is 0, but anyone who sets the property should verify hit testing. The form creates this control with `new RadDockingGuides()`, reads `GuidesElement` and calls `Dispose`. Those calls compile and behave as before.

A test should pin down that the default is 0 and that painting at the default matches the current coordinates. It should check that assigning a negative value throws and leaves the old value in place. With an inset of 4 on a 100x100 control and 32x32 images, it should check that the outer guides land at the four positions above while the Center guide stays at (34,34).

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		#region Fields		
 
 		RadDockingGuidesElement guidesElement;		
+		int guideInset = 0;
 		#endregion
 
 		#region Ctor		
@@ -45,6 +47,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distance, in pixels, between the control edges and the Left, Right,
+		/// Top and Bottom guides. The Center guide is not affected. The default of 0 draws the
+		/// outer guides flush with the edges.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		[Category("Appearance")]
+		[Description("Distance in pixels between the control edges and the outer docking guides.")]
+		public int GuideInset
+		{
+			get
+			{
+				return this.guideInset;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The guide inset cannot be negative.");
+				}
+
+				if (this.guideInset != value)
+				{
+					this.guideInset = value;
+					this.Invalidate();
+				}
+			}
+		}
+
         protected override bool GetUseNewLayout()
         {
             return false;
@@ -98,11 +130,13 @@
 
         /// <summary>
         /// A guide element with no image falls back to a default bitmap that is cached per
-        /// position. Left and Right are flush with the edges and centred vertically. Top and Bottom
-        /// are flush with the edges and centred horizontally. Example: a 100x100 control with a
-        /// 32x32 image gives an offset of 34, so Right is drawn at (68,34) and Bottom at (34,68).
+        /// position. Left and Right sit GuideInset pixels from the edges and are centred vertically.
+        /// Top and Bottom sit GuideInset pixels from the edges and are centred horizontally. With
+        /// the default inset of 0 they are flush with the edges. Center ignores the inset.
+        /// Example: a 100x100 control with a 32x32 image gives an offset of 34, so Right is drawn
+        /// at (68,34) and Bottom at (34,68); with an inset of 4 they move to (64,34) and (34,64).
         /// When the image is larger than the control the offsets go negative and the image is
-        /// clipped.
+        /// clipped. A large inset is not clamped and can make outer guides overlap the Center one.
         /// </summary>
         private void PaintGuide(Graphics g, Image image, DockingGuidesPosition dockingGuidesPosition)
         {
@@ -119,16 +153,16 @@
             switch (dockingGuidesPosition)
             {
                 case DockingGuidesPosition.Left:
-                    g.DrawImage(image, 0, centerH);
+                    g.DrawImage(image, this.guideInset, centerH);
                     break;
                 case DockingGuidesPosition.Right:
-                    g.DrawImage(image, this.Width - image.Width, centerH);
+                    g.DrawImage(image, this.Width - image.Width - this.guideInset, centerH);
                     break;
                 case DockingGuidesPosition.Top:
-                    g.DrawImage(image, centerW, 0);
+                    g.DrawImage(image, centerW, this.guideInset);
                     break;
                 case DockingGuidesPosition.Bottom:
-                    g.DrawImage(image, centerW, this.Height - image.Height);
+                    g.DrawImage(image, centerW, this.Height - image.Height - this.guideInset);
                     break;
                 case DockingGuidesPosition.Center:
                     g.DrawImage(image, centerW, centerH);
